A member created with the parameterless constructor does not start in the same state as one created with the parameterized constructors. `LastUpdateDate` stays at `DateTimeOffset.MinValue` while `CreationDate` is the current time. `DirectionGuid` stays empty, even though the other constructors always put new members on the EDI direction.

The parameterized constructor has a related problem: it reads the clock twice, so `LastUpdateDate` and `CreationDate` can differ by a few ticks.

Every new member, however it is constructed, should start on the EDI direction. Its last-update time should equal its creation time exactly. Change detection and foreign keys should not depend on which constructor was used.

Today the class has three ways to come into existence. The parameterless constructor only assigns `CreationDate = DateTime.UtcNow`, and its own comment says that `MemberGuid`, `GlobalId` and `DirectionGuid` stay at their defaults. The full constructor, taking a Guid, abonent, prefix, operator, gate, type and office, assigns every field except `AllowNotification` and `IsBlocked`. The `DocflowMemberId` overload chains to the full constructor and then overwrites `GlobalId`.

The two paths disagree in two places. The first is `DirectionGuid`. The full constructor always sets it to `Constants.Docflow.EDI.DirectionGuid`, and the comment there stresses that this happens regardless of operator, gate or type. The parameterless constructor leaves it at `Guid.Empty`. `DirectionGuid` is a non-nullable property marked `[ForeignKey("Direction")]`. A member saved with `Guid.Empty` there either violates the foreign key or points at nothing. The rule that "new members are EDI members" therefore depends on which constructor the caller happened to pick.

The second place is the timestamps. The parameterless constructor never touches `LastUpdateDate`, so it keeps the struct default, `0001-01-01T00:00:00+00:00`. `CreationDate` on the same object is the current UTC time. The last update then appears roughly two thousand years before the creation, which any "modified since" comparison or ordering by `LastUpdateDate` will misread.

The full constructor does assign both timestamps, but from two separate reads: `DateTimeOffset.UtcNow` first and `DateTime.UtcNow` a few statements later. Its comment admits they can differ slightly. Usually `CreationDate` ends up a few ticks after `LastUpdateDate`. A freshly created record should have the two equal, and "last update equals creation" is the natural way to tell a record that was never modified.

Both problems share one cause: the initial state common to all members is written out in only one of the constructors, and even there it is split across independent clock reads. So I want a single place that sets up the shared initial state, and I want every constructor to go through it.

The cleanest way in C# is a private constructor taking a `DateTimeOffset createdAt`. It sets `DirectionGuid` to the EDI constant, `CreationDate = createdAt.UtcDateTime` and `LastUpdateDate = createdAt`. The public parameterless constructor becomes `: this(DateTimeOffset.UtcNow)`, and the full constructor gets the same initializer. The `DocflowMemberId` overload already chains to the full constructor, so it picks this up with no change of its own. The clock is read exactly once per instance. Because `CreationDate` is derived from the same `DateTimeOffset` through `UtcDateTime`, the two values describe the same instant. `UtcDateTime` returns a `DateTime` of kind Utc, just as `DateTime.UtcNow` did, so the stored kind of `CreationDate` does not change.

The code suggests two other approaches, and I reject both. One is to copy the missing assignments into the parameterless constructor. That duplicates the EDI default and the timestamp logic in two bodies, which is exactly how they drifted apart. The other is a private helper method called from both bodies. That also works, but a chained constructor makes it impossible for a future constructor to forget the call. It also keeps the assignment order obvious: the shared part runs first, and each public body then overrides whatever it needs.

Because the shared part runs first, the full constructor no longer needs its own `DirectionGuid` line or its two timestamp lines. I drop them and leave a short comment saying where the values come from, so nobody adds them back. The comment that currently explains the two separate clock reads becomes false, so it goes. The GlobalId comment and the other assignments in that body stay as they are. `MessengerGuid`, `DateFixed`, `IsRepresenter`, `GateGuid`, `Type` and `HasDepartments` keep their current values and order.

Here is an example with the full constructor as it is now. A call yields something like `LastUpdateDate = 2024-05-01T10:00:00.0000012+00:00` and `CreationDate = 2024-05-01T10:00:00.0000019Z`, seven ticks apart in the wrong order for "created before last update". Under the new lines both read from one `createdAt`, for example `2024-05-01T10:00:00.0000012`, so `LastUpdateDate.UtcDateTime == CreationDate` holds exactly.

For `new DocflowMember()`, today's result is `DirectionGuid = 00000000-0000-0000-0000-000000000000` and `LastUpdateDate = DateTimeOffset.MinValue`. With the change, the same call gives `DirectionGuid = Constants.Docflow.EDI.DirectionGuid` and `LastUpdateDate` equal to the creation instant. `MemberGuid` and `GlobalId` remain the caller's responsibility. I update the comment in the parameterless constructor to say so and drop the claim that `DirectionGuid` stays at its default. The comment on `GlobalId`, which says the parameterless constructor leaves it null, stays true. So does the `ToString` comment.

Callers will notice this. Code that builds members with an object initializer, as the test data filler probably does, now starts from the EDI direction and a real `LastUpdateDate` instead of the empty Guid and `MinValue`. Any property the initializer assigns still wins, because initializers run after the constructor. Any caller that relied on `DirectionGuid` being empty would see a difference, but relying on an empty foreign key seems unlikely to be intended.

Entity Framework probably also uses the parameterless constructor when it materializes rows. For loaded entities it overwrites `DirectionGuid`, `CreationDate` and `LastUpdateDate` with stored values right after construction. The extra defaults are therefore harmless there, and the single clock read costs no more than the existing `DateTime.UtcNow` call. The private constructor does not clash with any public signature: it takes a lone `DateTimeOffset`, and nothing outside the class can call it.

The property documentation should describe the new guarantees. I extend the `DirectionGuid` summary to say new members default to the EDI direction. I add a summary to `LastUpdateDate`, which has none today, saying it starts equal to `CreationDate`. I also note on `CreationDate` that it is UTC and shares its instant with the initial `LastUpdateDate`. No schema, column or stored format changes: the same properties are written with the same types.

A test should pin down four things. First, `new DocflowMember()` yields the EDI `DirectionGuid`. Second, its `LastUpdateDate.UtcDateTime` equals `CreationDate` and is not `MinValue`. Third, the full constructor gives the same equality and still the EDI direction. Fourth, the `DocflowMemberId` overload inherits both, while its `GlobalId` override and Guid selection behave as before. A further check should confirm that an object initializer setting `DirectionGuid` or `LastUpdateDate` still overrides the defaults.

@@ -19,10 +19,27 @@
 		/// Инициализирует новый экземпляр класса DocflowMember.
 		/// </summary>
 		public DocflowMember()
-		{
-        	// Only CreationDate is set here. MemberGuid, GlobalId and DirectionGuid stay at their
-        	// defaults until the caller fills them.
-        	CreationDate = DateTime.UtcNow;
+			: this(DateTimeOffset.UtcNow)
+		{
+			// The direction and both timestamps come from the shared constructor below, the same
+			// way as for the parameterized constructors. MemberGuid and GlobalId stay at their
+			// defaults until the caller fills them.
+		}
+
+		/// <summary>
+		/// Задаёт начальное состояние, общее для всех конструкторов.
+		/// </summary>
+		/// <param name="createdAt">Момент создания в UTC; время читается один раз.</param>
+		private DocflowMember(DateTimeOffset createdAt)
+		{
+			// Every new member starts on the fixed EDI direction from Constants, regardless of
+			// operator, gate or type. Callers may still assign another direction afterwards.
+			DirectionGuid = Constants.Docflow.EDI.DirectionGuid;
+			// CreationDate and LastUpdateDate come from a single clock read, so a fresh member
+			// always has LastUpdateDate equal to CreationDate instead of slightly off from it
+			// or left at DateTimeOffset.MinValue.
+			CreationDate = createdAt.UtcDateTime;
+			LastUpdateDate = createdAt;
 		}
 
 		/// <summary>
@@ -36,26 +53,23 @@
 		/// <param name="type">The type.</param>
 		/// <param name="registrationOfficeGuid">Идентификатор офиса.</param>
 		public DocflowMember(Guid memberGuid, Guid abonentGuid, string sos, Guid operatorGuid, Guid? gateGuid = null, DocflowMemberTypeOption type = DocflowMemberTypeOption.Unknown, Guid? registrationOfficeGuid = null)
+			: this(DateTimeOffset.UtcNow)
 		{
 			MemberGuid = memberGuid;
 			RegistrationOfficeGuid = registrationOfficeGuid;
 			OperatorGuid = operatorGuid;
 			AbonentGuid = abonentGuid;
 			MessengerGuid = null;
-			// Every member built through this constructor starts on the fixed EDI direction from
-			// Constants, regardless of operator, gate or type.
-			DirectionGuid = Constants.Docflow.EDI.DirectionGuid;
+			// DirectionGuid is already set to the fixed EDI direction by the shared constructor.
 			// GlobalId is the prefix followed by the upper-cased hyphenated Guid. For example,
 			// prefix "ABC" and Guid 0f8fad5b-d9cb-469f-a165-70867728950e give
 			// "ABC0F8FAD5B-D9CB-469F-A165-70867728950E". A null sos yields just the Guid part.
 			GlobalId = sos + memberGuid.ToString().ToUpper();
 			DateFixed = null;
 			IsRepresenter = false;
-			// LastUpdateDate is a UTC DateTimeOffset and CreationDate is a UTC DateTime. They come
-			// from separate clock reads, so they can differ slightly.
-			LastUpdateDate = DateTimeOffset.UtcNow;
+			// LastUpdateDate and CreationDate are already set by the shared constructor from one
+			// clock read, so they describe the same instant.
 			GateGuid = gateGuid;
-			CreationDate = DateTime.UtcNow;
 			Type = type;
             // AllowNotification and IsBlocked are not assigned and stay false.
             HasDepartments = false;
@@ -116,7 +130,8 @@
 		public Guid AbonentGuid { get; set; }
 
 		/// <summary>
-		/// Идентификатор ссылки на сущность Direction
+		/// Идентификатор ссылки на сущность Direction.
+		/// Для нового участника по умолчанию — направление EDI.
 		/// </summary>
 		[ForeignKey("Direction")]
 		public Guid DirectionGuid { get; set; }
@@ -132,12 +147,17 @@
 
 		public bool IsRepresenter { get; set; }
 
+        /// <summary>
+        /// Дата последнего изменения (UTC).
+        /// У нового участника совпадает с CreationDate.
+        /// </summary>
         public DateTimeOffset LastUpdateDate { get; set; }
 
         public Guid? GateGuid { get; set; }
 
         /// <summary>
-        /// Дата создания
+        /// Дата создания (UTC).
+        /// Берётся из того же момента времени, что и начальное значение LastUpdateDate.
         /// </summary>
         public DateTime CreationDate { get; set; }
 
